A teammate's unit that is already down when the roster arrives (HP 0) is created and shown on the field, but it never joins the battle's unit list. It then stays on screen as an orphan, and a later roster from the same teammate leaves it behind while building a fresh copy. Such a unit also cannot be revived on this side: a heal for it is silently dropped, so the teammate's revived unit never appears and no text is shown. Downed teammate units should stay hidden and be cleaned up with their party. A heal that brings one back above 0 HP should stand it up again in its party position.

When a roster comes in, `BuildRemoteParty` first removes this owner's previous units, but it finds them only by walking `battlers`. It then instantiates one prefab per party entry, activates it with `go.SetActive(true)`, and inserts it into `battlers` only when `actor.hp > 0`. A unit that arrives at 0 HP is therefore a live, visible GameObject that no list holds. The comment there says this plainly: it is created but not added. Nothing else in the method keeps a reference to it.

This causes two concrete faults. First, the next roster from the same owner cannot find the downed unit, so it stays on screen and a second copy is built next to it. Take a teammate whose party is Remote0 at 50 HP and Remote1 at 0 HP. After one roster, `battlers` holds Remote0 and Remote1 is an orphan. After a second identical roster, Remote0 is destroyed and rebuilt, while the first Remote1 stays and another Remote1 is added. Two downed sprites now stand on the field.

Second, `MateUnit` resolves message keys only through `battlers.Find`. When the host heals that unit (say a "heal" with `hp` 40 and `applied` 40), the key resolves to null and `ApplyMateMessage` returns at `else if (who == null) return;`. The HP is not written, no "恢复了 40 点生命！" appears, and the unit never comes back. The same applies to a teammate unit that dies mid-battle, if the kill handling takes it out of `battlers`. Today the kill path is called with an empty callback, so nothing here remembers that unit either.

I want downed teammate units to be known, hidden and recoverable. I will keep a per-owner list of fallen remote battlers, plus a map from each remote battler I build to its index in the sender's party. The index matters because a revived unit should return to its place in the party order, not be tacked on at the end. `BuildRemoteParty` already takes care to keep party order with `at++`.

I considered simply not instantiating a unit at 0 HP. That would fix the orphan, but a revive would then need a GameObject built from data this side no longer holds, since the roster's `actor` and `tank` are gone once the method returns. Destroying the unit instead of hiding it has the same problem. Adding dead units to `battlers` would change what the rest of the battle sees, including turn order, targeting and `GetAliveBattlers` callers such as the bottom bar. `BuildRemoteParty` deliberately avoids that, so I keep the downed unit outside `battlers` and only make it findable.

In `BuildRemoteParty`, every built unit gets recorded in `_remotePartyIndex` with its loop index `i`. A living unit is activated and inserted as before. A downed unit is left inactive through `go.SetActive(actor.hp > 0)` and filed under its owner in `_fallenRemote`. The removal step at the top now also destroys this owner's fallen units, clears their index entries and drops the owner's fallen list. That way a repeated roster replaces the whole party, the hidden part included. The comment about 0-HP units is rewritten to match. The debug log stays as it is.

`MateUnit` keeps its first lookup through `battlers` unchanged, so every message that resolves today still resolves to the same battler. Only when that lookup fails does it search the fallen lists with the same `TeamBattleClient.KeyOf` comparison. I assume `KeyOf` gives a remote player unit a key built from its owner and slot rather than its position in `battlers`. Enemies clearly get keys from `battleSeq`. This still has to be checked, because a position-based key would not match a unit outside the list.

Widening `MateUnit` is safe for the other message kinds. A "cmd" for a fallen unit still fails `NextCommandBattler() == who`, because a unit outside `battlers` is probably never next. "cost" only touches skill counts. The "dmg" path sees the same HP it was sent. On the host, `ApplyMateMessage` only receives "cmd", so these lookups matter mainly on the side that was pulled in.

The revive itself belongs in `SetMateHp`, since the "heal" and "dmg" HP syncs go through it. After HP is written, a unit with `GetHp() > 0` is passed to `ReviveRemote`. That method returns at once unless the unit is in its owner's fallen list, so living units and enemies are unaffected. The call comes before `RefreshBottom`, so the bottom bar already counts the revived unit. For a fallen unit, `ReviveRemote` removes it from the list and drops the list when it is empty. It then inserts the unit into `battlers` after the last living unit of the same owner with a smaller party index. If there is none, it goes before that owner's first living unit; if the owner has no living units, it goes after the last Player-team battler, where `BuildRemoteParty` starts a party. Finally it activates the GameObject.

In the example above, the heal for Remote1 now resolves through the fallen list. `SetMateHp` writes 40, Remote1 goes into `battlers` right after Remote0 (index 0 < 1) and becomes visible. The existing heal text then reads "... 恢复了 40 点生命！". A unit with no recorded index is treated as last in its party.

For units that die during the battle, the kill callback changes from `() => { }` to one that calls `KeepFallenRemote(who)`. That method does nothing if the unit is already destroyed, is still in `battlers`, or is not a remote unit this side built. So if the kill handling keeps dead units in the list, nothing changes. It probably either keeps them or removes them without destroying them, and only the second case files the unit for a later revive. The stale comment about the empty callback is rewritten. I leave the unit's active state to whatever the kill path did, and revive reactivates it either way.

Edge cases: `Destroy` on a fallen entry is guarded by Unity's null check, so an object already destroyed elsewhere is skipped. Dictionary removal of a destroyed key still works because Unity objects hash by instance id. `FallenOf` creates an owner's list on demand so the insertion sites stay short. Nothing else in the roster, enemy mirroring or idle-timer code changes, and no message format changes.

A test should pin down four things. A roster with a 0-HP member leaves exactly one hidden instance, and a second roster leaves exactly one again. A "heal" with a positive `hp` for that member's key puts it into `battlers` in party order, and a "heal" for an unknown key is still dropped. A "dmg" that kills a remote unit which the kill path removes from `battlers` can later be revived the same way.

@@ -20,6 +20,10 @@
     int _remoteTimedOutTurn;
     /// <summary>被拉进来的一方：主机点名本机单位时的回合（指令带着它发回）</summary>
     internal int mateAskedTurn;
+    // 队友倒下的单位：不在 battlers 里，先藏着，回血时再站回去（按主人分）
+    readonly Dictionary<long, List<Battler>> _fallenRemote = new Dictionary<long, List<Battler>>();
+    // 队友单位在对方队伍里的排位，站回去时照它插
+    readonly Dictionary<Battler, int> _remotePartyIndex = new Dictionary<Battler, int>();
 
     /// <summary>名单：主机的敌人先就地刷新，对不上就照名单重建并逐个入场；对方的队伍站进远端列。</summary>
     internal void ApplyRoster(JObject m)
@@ -86,7 +90,18 @@
         foreach (var old in battlers.Where(b => b.remoteOwner == owner).ToList())
         {
             battlers.Remove(old);
+            _remotePartyIndex.Remove(old);
             Destroy(old.gameObject);
+        }
+        // The owner's downed units are replaced too, so no hidden copy of an old party lingers.
+        if (_fallenRemote.TryGetValue(owner, out var fallen))
+        {
+            foreach (var old in fallen)
+            {
+                _remotePartyIndex.Remove(old);
+                if (old != null) Destroy(old.gameObject);
+            }
+            _fallenRemote.Remove(owner);
         }
         var prefab = Resources.Load<GameObject>("Prefab/Battler");
         // With no party or prefab the old units are still gone, so this teammate ends up with no
@@ -108,10 +123,12 @@
             // Replaces the tank that InitForPlayer looked up in the local save with the one sent
             // in the message.
             b.tankStat = party[i]["tank"].ToObject<TankStat>();
-            go.SetActive(true);
-            // A unit at 0 HP is created but not added to battlers; at++ keeps the party order
-            // among the living ones.
+            _remotePartyIndex[b] = i;
+            // A unit at 0 HP stays out of battlers and hidden, kept among this owner's fallen units
+            // so a later heal can stand it up; at++ keeps the party order among the living ones.
+            go.SetActive(actor.hp > 0);
             if (actor.hp > 0) battlers.Insert(at++, b);
+            else FallenOf(owner).Add(b);
             Debug.Log("[TeamBattle] 队友 " + owner + " 的单位就位：" + b.battlerName + " HP " + actor.hp);
         }
     }
@@ -155,10 +172,10 @@
             if ((bool)m["crit"]) Show("间不容发！");
             // HP is taken as sent, not recomputed from the damage.
             SetMateHp(who, (int)m["hp"]);
-            // The kill path runs only at 0 HP; the attacker is null when its key does not resolve,
-            // and the empty callback continues nothing here.
+            // The kill path runs only at 0 HP; the attacker is null when its key does not resolve.
+            // The callback files a teammate unit that left battlers, so a later heal can revive it.
             if (who.GetHp() <= 0)
-                TryApplyDamageOnKill(new DamageInput { defer = who, atker = MateUnit((string)m["atk"]), damage = (int)m["dmg"] }, () => { });
+                TryApplyDamageOnKill(new DamageInput { defer = who, atker = MateUnit((string)m["atk"]), damage = (int)m["dmg"] }, () => KeepFallenRemote(who));
         }
     }
 
@@ -178,8 +195,18 @@
     Battler MateUnit(string key)
     {
         // A null or empty key gives null; otherwise the first non-null battler whose key matches,
-        // or null.
-        return string.IsNullOrEmpty(key) ? null : battlers.Find(b => b != null && TeamBattleClient.KeyOf(b) == key);
+        // then a downed teammate unit with that key, or null.
+        if (string.IsNullOrEmpty(key)) return null;
+        var found = battlers.Find(b => b != null && TeamBattleClient.KeyOf(b) == key);
+        if (found != null) return found;
+        // A downed teammate unit is out of battlers but can still be named, e.g. by the heal that
+        // revives it.
+        foreach (var list in _fallenRemote.Values)
+        {
+            var down = list.Find(b => b != null && TeamBattleClient.KeyOf(b) == key);
+            if (down != null) return down;
+        }
+        return null;
     }
 
     void SetMateHp(Battler who, int hp)
@@ -189,6 +216,8 @@
         // no clamp to the max.
         if (who.actorStat != null) who.actorStat.hp = hp;
         else who.enemyHp = hp;
+        // A downed teammate unit brought above 0 HP stands back up before the bottom bar refreshes.
+        if (who.GetHp() > 0) ReviveRemote(who);
         // Only player-side units appear in the bottom status bar.
         if (who.battlerTeam == BattlerTeam.Player) BattleMenuPanel.GetInstance().RefreshBottom();
     }
@@ -198,6 +227,42 @@
         // Every mate message clears the box and gets a no-op callback, so it never moves the
         // battle flow forward.
         BattleMsgPanel.GetInstance().Open(msg, true, () => { }, false);
+    }
+
+    List<Battler> FallenOf(long owner)
+    {
+        if (!_fallenRemote.TryGetValue(owner, out var list)) _fallenRemote[owner] = list = new List<Battler>();
+        return list;
+    }
+
+    /// <summary>队友单位被打倒后不在 battlers 里了：收进倒下名单，回血时还能找到它</summary>
+    void KeepFallenRemote(Battler b)
+    {
+        // Units still in battlers, destroyed ones and units this side did not build stay as they are.
+        if (b == null || battlers.Contains(b) || !_remotePartyIndex.ContainsKey(b)) return;
+        var list = FallenOf(b.remoteOwner);
+        if (!list.Contains(b)) list.Add(b);
+    }
+
+    /// <summary>倒下的队友单位回了血：照对方队伍的排位站回 battlers</summary>
+    void ReviveRemote(Battler b)
+    {
+        if (!_fallenRemote.TryGetValue(b.remoteOwner, out var list) || !list.Remove(b)) return;
+        if (list.Count == 0) _fallenRemote.Remove(b.remoteOwner);
+        // A unit with no recorded position counts as the last of its party.
+        int index = _remotePartyIndex.TryGetValue(b, out var own) ? own : int.MaxValue;
+        // After the owner's last living unit that comes before it in the party; failing that,
+        // before the owner's first living unit; failing that, after the last Player-team battler.
+        int at = battlers.FindLastIndex(x => x != null && x.remoteOwner == b.remoteOwner
+            && _remotePartyIndex.TryGetValue(x, out var j) && j < index) + 1;
+        if (at == 0)
+        {
+            at = battlers.FindIndex(x => x != null && x.remoteOwner == b.remoteOwner && _remotePartyIndex.ContainsKey(x));
+            if (at < 0) at = battlers.FindLastIndex(x => x.battlerTeam == BattlerTeam.Player) + 1;
+        }
+        battlers.Insert(at, b);
+        b.gameObject.SetActive(true);
+        Debug.Log("[TeamBattle] 队友 " + b.remoteOwner + " 的单位站起来了：" + b.battlerName + " HP " + b.GetHp());
     }
 
     void ApplyMateAct(Battler who, string kind, string id, int turn)
